A raw LIN frame currently skips every block and pass rule when its controller appears in a pass info and it is a sleep, wake-up, master request or slave response frame, or has an error status. Someone who blocks such frames in a logging or monitor configuration therefore still receives them. Callers should be able to choose, per filter, which of these groups skip the rules: sleep and wake-up, master request and slave response, and errors. Frames outside the chosen groups should follow the configured rules. Existing calls that express no choice must filter exactly as today.

The finished predicate has the form whitelistPredicate(a) || !blockPredicate(a) && passPredicate(a). Because the whitelist stands on the left of the OR, a frame it accepts is never tested against a block info or a pass info. This is deliberate for LIN, where a sleep frame or a checksum error is often the very thing a user wants to see. It is also absolute, because neither CreateFilter nor CreateCanlinFilter takes anything that could narrow it.

IsLinWhitelistedFrame decides which raw LIN frames get this treatment. It accepts a managed frame whose EventId is SleepFrame, WakeUp, MasterReq or SlaveResp, and any frame whose FrameStatus is HeaderError, BitError, CheckSumError or Collision. In both cases the controller id must also equal the UniqueId of some pass info. These are three different interests in one yes or no answer. Sleep and wake-up describe the state of the bus, master requests and slave responses carry traffic that can be frequent, and error statuses describe faults.

A concrete frame shows the effect. I take a raw LIN frame with ControllerId 5, LinFrameType Managed, EventId SleepFrame and no error status, a pass info with UniqueId 5, and a block info that matches the frame. Today IsLinWhitelistedFrame reaches UniqueIdPredicate, which returns true, so the whole predicate is true and the frame gets through. The block info has no say, although the user configured it for this very frame.

I want the choice to come from the caller as a set of groups, so I add a flags enum, LinWhitelist, with SleepAndWakeUp as 1, MasterReqAndSlaveResp as 2 and ErrorFrames as 4. None is 0 and All combines the three to 7. A single boolean would be smaller, but it would only switch the whole exemption on or off. A user who wants to see bus errors but not blocked slave responses would still have no way to say so.

Another possibility is to change the order of the tests, so that block infos always win over the whitelist. That is simple, but it silently changes the result for every existing configuration that combines a block info with a pass info for the same LIN controller. It would also solve only half of the problem, because a whitelisted frame skips the pass infos too. A pass info restricted to an identifier range does not hold back a master request on its controller today.

Putting the choice into the monitoring configuration is the third option. The configuration comes in through IMonitoringConfiguration, an interface that other code probably implements and that may well be saved with the user's objects. A new member there reaches much further than this need justifies. A parameter on the factory keeps the decision with the code that creates the filter.

The callers matter for the shape of the API. The logger access service calls CreateFilter(logging) and the monitor access service calls CreateFilter(monitor), each with one argument. I keep both one-argument methods and let them forward LinWhitelist.All to new two-argument overloads. I prefer this to an optional parameter, because the existing method signatures then stay in place for assemblies that are already built against them. The internal one-argument CreateCanlinFilter stays for the same reason, since tests probably call it directly.

To apply the choice, I separate two questions that IsLinWhitelistedFrame mixes today: which group a frame belongs to, and whether its controller is in a pass info. GetLinWhitelistCategories answers the first and returns the groups as flags. IsLinWhitelistedFrame intersects that value with the caller's choice, returns false when nothing is left, and only then searches the pass infos for the controller id. The local function UniqueIdPredicate, which is needed in two branches today, becomes a single Any call at the end.

A frame can belong to two groups, and the flags have to respect that. Take a managed MasterReq frame with FrameStatus CheckSumError. Today the first branch accepts it if the controller matches, and the error branch is never reached. Under the new lines its groups are 2 and 4, so the value is 6. If the caller chooses ErrorFrames, 6 & 4 is 4 and the frame stays exempt as an error. If the caller chooses SleepAndWakeUp, 6 & 1 is 0 and the frame goes on to the ordinary rules. If the new method returned after the first group it found, the caller who asked for errors would lose this one.

With LinWhitelist.All the outcome equals the present one. Every frame that enters one of the two present branches gets at least one flag, every other frame gets None, and the controller comparison is unchanged. For the sleep frame on controller 5 the value is 1, 1 & 7 is 1, the pass info with UniqueId 5 matches, and the frame passes as before. With LinWhitelist.None, 1 & 0 is 0, whitelistPredicate is false, the block info matches, and the frame is rejected.

Leaving a group out of the choice does not block that group. It only removes the exemption, so the frame is judged by !blockPredicate(a) && passPredicate(a) like any other raw frame. A sleep frame that no block info matches and that a pass info accepts still arrives, even with None. The documentation on the enum and on the overloads has to say this, because a reader could easily take None to mean that no LIN management frames are delivered.

Some cases stay outside the choice on purpose. Frames whose FrameType is not Raw still pass through the left half of whitelistPredicate, whatever the caller selects, since they are not the raw LIN frames the option is about. With an empty pass list the Any call finds no controller, so no raw LIN frame is exempt today and none will be, and the choice has no effect there. A LIN frame without a LIN header belongs to no group and is not exempt, which matches the present return of false.

One consequence deserves a check. Sleep frames and error frames that never reached the pass and block infos now do so when the caller leaves their group out. The tests inside each info already have to cope with ordinary raw LIN frames, so this is probably safe. An info that asks for a particular message format on a LIN controller should still be tried, because a message format is mainly a CAN notion.

Tests should first pin the default: the one-argument and the LinWhitelist.All forms give the same answer for a sleep frame, a slave response, a collision and a normal data frame, with and without a matching block info. A second set should take each group alone and confirm that a blocked frame of that group passes while blocked frames of the other two do not. The MasterReq frame with CheckSumError belongs there too, tested once with ErrorFrames and once with SleepAndWakeUp. Finally, None should let an unblocked sleep frame through when a pass info accepts it, and a non-raw frame should pass under every choice. The comments that describe the whitelist as fixed also need to mention the choice, so that they stay true.

@@ -5,7 +5,8 @@
  * frame through when it is whitelisted, or when it matches no block info and is accepted by the
  * pass chain. Each info becomes an AND of controller id, direction, identifier range and message
  * format tests, and the infos are chained with OR. FilterRules only carries the finished
- * predicate.
+ * predicate. LinWhitelist selects which groups of raw LIN frames are whitelisted; callers that
+ * do not choose get all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,45 @@
 {
     public static IFilterRules CreateFilter(ILogging logging)
     {                
-        return CreateFilterInternal((ICanlinMonitoringConfigurationProvider)logging);
+        return CreateFilter(logging, LinWhitelist.All);
+    }
+
+    /// <summary>
+    /// Creates the filter for a logging object. Only the LIN frame groups in linWhitelist skip the
+    /// block and pass infos; the other groups are filtered like any other raw frame.
+    /// </summary>
+    public static IFilterRules CreateFilter(ILogging logging, LinWhitelist linWhitelist)
+    {
+        return CreateFilterInternal((ICanlinMonitoringConfigurationProvider)logging, linWhitelist);
     }
 
     public static IFilterRules CreateFilter(IMonitor monitor)
     {
-        return CreateFilterInternal((ICanlinMonitoringConfigurationProvider)monitor);
-    }
-
-    private static IFilterRules CreateFilterInternal(ICanlinMonitoringConfigurationProvider provider)
-    {
-        return CreateCanlinFilter(provider.MonitoringConfig);
+        return CreateFilter(monitor, LinWhitelist.All);
+    }
+
+    /// <summary>
+    /// Creates the filter for a monitor object. Only the LIN frame groups in linWhitelist skip the
+    /// block and pass infos; the other groups are filtered like any other raw frame.
+    /// </summary>
+    public static IFilterRules CreateFilter(IMonitor monitor, LinWhitelist linWhitelist)
+    {
+        return CreateFilterInternal((ICanlinMonitoringConfigurationProvider)monitor, linWhitelist);
+    }
+
+    private static IFilterRules CreateFilterInternal(ICanlinMonitoringConfigurationProvider provider,
+        LinWhitelist linWhitelist)
+    {
+        return CreateCanlinFilter(provider.MonitoringConfig, linWhitelist);
     }
 
     internal static IFilterRules CreateCanlinFilter(IMonitoringConfiguration monitoringConfig)
+    {
+        return CreateCanlinFilter(monitoringConfig, LinWhitelist.All);
+    }
+
+    internal static IFilterRules CreateCanlinFilter(IMonitoringConfiguration monitoringConfig,
+        LinWhitelist linWhitelist)
     {
         // Both info lists must exist even when empty. A null configuration throws
         // ArgumentNullException, and a null list throws InvalidOperationException.
@@ -63,10 +89,10 @@
             return new FilterRules(a => true);
         }
 
-        //Whitelist LIN Sleep and Wakeup 
+        // Whitelist every frame that is not raw, and the raw LIN frames chosen by linWhitelist
         Predicate<DeltaTimedFrame> whitelistPredicate = deltaTimedFrame =>
             (deltaTimedFrame.Frame.MetaFrame.FrameType != MetaFrameType.Raw || IsLinWhitelistedFrame(deltaTimedFrame,
-                monitoringConfig.MonitoringPassInfos));
+                monitoringConfig.MonitoringPassInfos, linWhitelist));
         
         Predicate<DeltaTimedFrame> blockPredicate;
         if (monitoringConfig.MonitoringBlockInfos.Count != 0)
@@ -92,47 +118,70 @@
 
         // The whitelist is checked first. A frame whose meta frame type is not Raw passes
         // outright, and a raw LIN frame that IsLinWhitelistedFrame accepts passes even when a
-        // block info matches it. A raw CAN frame passes only when it is unblocked and either some
-        // pass info matches or the pass list is empty.
+        // block info matches it. Any other raw frame, including a LIN frame whose group is left out
+        // of linWhitelist, passes only when it is unblocked and either some pass info matches or
+        // the pass list is empty.
         return new FilterRules(a =>
             whitelistPredicate(a) || !blockPredicate(a) && passPredicate(a));
     }
 
     /// <summary>
-    /// Accepts only LIN frames whose controller id equals the UniqueId of some pass info. The
-    /// header must be a managed sleep, wake-up, master request or slave response frame, or carry a
-    /// header, bit, checksum or collision error status. Frames without a LIN header are rejected.
+    /// Accepts only LIN frames that belong to at least one group in linWhitelist and whose
+    /// controller id equals the UniqueId of some pass info. Frames without a LIN header belong to
+    /// no group and are rejected.
     /// </summary>
     private static bool IsLinWhitelistedFrame(DeltaTimedFrame frame,
-        IEnumerable<IBnMonitoringInfo> monitoringInfos)
+        IEnumerable<IBnMonitoringInfo> monitoringInfos, LinWhitelist linWhitelist)
     {
         if (frame.Frame.MetaFrame.BusType != global::torneTec.BusNavigator.DataFlow.Data.Common.BusType.Lin) //not LIN
         {
             return false;
         }
 
-        bool UniqueIdPredicate(DeltaTimedFrame deltaTimedFrame) => 
-            monitoringInfos.Any(monitoringInfo =>
-                (long)monitoringInfo.UniqueId == deltaTimedFrame.Frame.MetaFrame.ControllerId);
+        if ((GetLinWhitelistCategories(frame) & linWhitelist) == LinWhitelist.None)
+        {
+            return false;
+        }
+
+        return monitoringInfos.Any(monitoringInfo =>
+            (long)monitoringInfo.UniqueId == frame.Frame.MetaFrame.ControllerId);
+    }
+
+    /// <summary>
+    /// Gets the whitelist groups a LIN frame belongs to. A managed frame that also carries an error
+    /// status belongs to two groups, so either of them is enough to whitelist it.
+    /// </summary>
+    private static LinWhitelist GetLinWhitelistCategories(DeltaTimedFrame frame)
+    {
+        var categories = LinWhitelist.None;
 
         var linHeader = frame.Frame.MetaFrame.RawFrame.Header?.LinHeader;
-        if (linHeader != null)
-        {
-            if (linHeader.LinFrameType == LinFrameType.Managed && linHeader.EventId is EventId.SleepFrame or EventId.WakeUp or EventId.MasterReq or EventId.SlaveResp)
-            {
-                    return UniqueIdPredicate(frame);
-            }
-
-            if (linHeader.FrameStatus == LinFrameStatus.HeaderError ||
-                linHeader.FrameStatus == LinFrameStatus.BitError ||
-                linHeader.FrameStatus == LinFrameStatus.CheckSumError ||
-                linHeader.FrameStatus == LinFrameStatus.Collision)
-            {
-                return UniqueIdPredicate(frame);
-            }
-        }
-
-        return false;
+        if (linHeader == null)
+        {
+            return categories;
+        }
+
+        if (linHeader.LinFrameType == LinFrameType.Managed)
+        {
+            if (linHeader.EventId is EventId.SleepFrame or EventId.WakeUp)
+            {
+                categories |= LinWhitelist.SleepAndWakeUp;
+            }
+            else if (linHeader.EventId is EventId.MasterReq or EventId.SlaveResp)
+            {
+                categories |= LinWhitelist.MasterReqAndSlaveResp;
+            }
+        }
+
+        if (linHeader.FrameStatus == LinFrameStatus.HeaderError ||
+            linHeader.FrameStatus == LinFrameStatus.BitError ||
+            linHeader.FrameStatus == LinFrameStatus.CheckSumError ||
+            linHeader.FrameStatus == LinFrameStatus.Collision)
+        {
+            categories |= LinWhitelist.ErrorFrames;
+        }
+
+        return categories;
     }
 
     /// <summary>
@@ -245,4 +294,28 @@
 
         public Predicate<DeltaTimedFrame> FilterPredicate => predicate;
     }
+
+    /// <summary>
+    /// Groups of raw LIN frames that skip the block and pass infos when their controller belongs to
+    /// some pass info. Leaving a group out does not block its frames, it only subjects them to the
+    /// configured infos.
+    /// </summary>
+    [Flags]
+    public enum LinWhitelist
+    {
+        /// <summary>No raw LIN frame skips the infos.</summary>
+        None = 0,
+
+        /// <summary>Managed sleep and wake-up frames.</summary>
+        SleepAndWakeUp = 1,
+
+        /// <summary>Managed master request and slave response frames.</summary>
+        MasterReqAndSlaveResp = 2,
+
+        /// <summary>Frames with a header, bit, checksum or collision error status.</summary>
+        ErrorFrames = 4,
+
+        /// <summary>All groups, used when the caller makes no choice.</summary>
+        All = SleepAndWakeUp | MasterReqAndSlaveResp | ErrorFrames
+    }
 }
